A resource-backed property-grid category is resolved only once, for whichever component type asks first. After that, every other type gets that first type's text. This happens even when a property is inherited by classes that name different default resource classes.

The resolved text also only sticks if a private field of the framework attribute can be overwritten. When that write is unavailable, the lookup is repeated on every call.

Category text should be resolved separately for each component type and remembered per type. Callers should be able to ask which resource name is used and whether a type has been resolved.

The attribute has two modes. The typed constructor resolves the text at once through `Convert` and sets `m_bResourceResolved`. The string constructors store the resource name as the base category text and in `m_sResourceName`, and leave resolution to `GetCategory(componentType)`. That method asks `LTPropertyResAttribute.GetResource(componentType, Category)`, applies the leading tabs, and then reflects on the `categoryValue` field of `CategoryAttribute` to overwrite the stored text. On success it sets `m_bResourceResolved = true` and records `m_tReolvedForType`.

The problem is the flag. Once it is set, every later call returns `Category` at the top, whatever type is passed. Resolution depends on the component type, because the resource class is found through that type's `DefaultResourceClass` attribute. So a property declared on a base class and shown for several derived classes always displays the first class's text.

Take an attribute built as `CategoryResAttribute("Darstellung", 1)` on a base property, with type A's resource class giving "Anzeige" and type B's giving "Flächen". Today `GetCategory(A)` returns "\tAnzeige" and writes it into the base field. `GetCategory(B)` then returns "\tAnzeige" as well. Under the new lines, `GetCategory(B)` looks up "Darstellung" for B and returns "\tFlächen", and A keeps getting "\tAnzeige".

`m_tReolvedForType` is written but never read, and `m_sResourceName` is set in both string constructors and never used. That is a sign the per-type idea was started and not finished.

There is a second, quieter problem. After the field write, `Category` no longer holds the resource name. Any further lookup through `Category` would ask for the resolved text as if it were a resource name.

When the field write cannot happen at all, `fi` is null and nothing is remembered. Each call then goes back to `GetResource` and recomputes the same text. The current comment says exactly that.

My plan is to keep a dictionary from component type to resolved text, guarded by a small lock object. The lookup key is always `m_sResourceName`, never `Category`. A hit returns the stored text. A miss resolves, applies the tabs, stores the result and returns it. Resolved text is then remembered whether or not the base field can be written, and each type gets its own result.

I considered overriding `GetLocalizedString`, the hook the base class offers for localizing its text. It is called without any component type, so it cannot choose between A's and B's resource classes. I also considered keeping the flag and resetting it when a different type arrives. With two types alternating, that would flip the base field back and forth and make `Category` depend on call order. A per-type table is the only shape that gives each type a stable answer.

The base field write still matters. The framework grid and other readers of `Category` cannot pass a component type. Without the write they would keep seeing the raw resource name. I keep it as a best-effort step in a private helper, and the `FieldInfo` lookup moves to a static field computed once rather than per call.

Only the first successful resolution is written into the base field. A later resolution for another type does not replace it, so `Category` reflects a single resolution instead of whichever type asked last. `m_tReolvedForType` records which type that was, so the field finally means what its name says. If the write throws, the error is traced as before. The write is then attempted again at the next resolution for a new type. The per-type text is kept either way.

`m_bResourceResolved` keeps its role for the typed constructor: `GetCategory` still returns `Category` unchanged there. I also store `resMember` in `m_sResourceName` in that constructor, so the new `ResourceName` property is meaningful in both modes.

A missing resource keeps today's behavior. The caller gets "**** " followed by the resource name, without tabs, and nothing is stored, so the next call tries again. Because the name now comes from `m_sResourceName`, the marker always shows the name as given, even after `Category` has been overwritten. The old second `IsNullOrEmpty` check after `ApplyLeadingTabs` can go. That helper only prepends tabs to a text already known to be non-empty.

A null component type cannot be a dictionary key. In that case I resolve exactly as today, passing null to `GetResource`, and do not store the result. A null call may still publish into the base field if nothing was published before, which matches the old behavior of writing on the first success.

Callers will notice a few things. `GetCategory` now returns type-specific text where it used to return the first type's text. `GetResource` is called once per type instead of on every call when the field write is unavailable. Two read-only members appear: `ResourceName`, and `IsResolvedFor(Type)`, which reports whether a type already has stored text and is always true for the typed constructor. Subclasses that only forward to the string constructors are unaffected, as is the existing use of `ApplyLeadingTabs` elsewhere. `LeadingTabs`, `Order` and `DefaultResourceClass` stay as they are. The misleading comment about the stored `Category` holding the resource name gets rewritten, and the class gets a summary describing per-type resolution.

A test should use two component types with different `DefaultResourceClass` values sharing one attribute instance. It should check that each gets its own text with the leading tabs, and that `Category` keeps the first type's text. It should check that a missing resource returns the asterisk marker and leaves `IsResolvedFor` false, and that a null type is resolved but never stored. Finally, the typed constructor should still return its converted text for any type and report `ResourceName` as the member it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
@@ -7,12 +8,22 @@
 
 namespace BriveVik.Common.PropertyGrid
 {
+    /// <summary>
+    /// Category attribute whose text is taken from a resource. When constructed with a resource
+    /// name only, the text is resolved separately for every component type asking for it, so a
+    /// property inherited by types with different default resource classes shows the right text.
+    /// </summary>
     public class CategoryResAttribute : System.ComponentModel.CategoryAttribute
     {
+        private static readonly FieldInfo s_fiCategoryValue = typeof(CategoryAttribute).GetField("categoryValue", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private bool m_bResourceResolved;
+        private bool m_bCategoryPublished;
         private Type m_tReolvedForType;
         private string m_sResourceName;
         private int m_nLeadingTabs;
+        private readonly Dictionary<Type, string> m_dictResolvedByType = new Dictionary<Type, string>();
+        private readonly object m_lockResolved = new object();
 
         #region Construction
 
@@ -26,6 +37,7 @@
         {
             // Resolved at construction, so GetCategory returns the base category text unchanged.
             m_bResourceResolved = true;
+            m_sResourceName = resMember;
         }
 
         /// <summary>
@@ -63,6 +75,12 @@
             return categoryName;
         }
 
+        /// <summary>
+        /// Returns the category text for the given component type. The resource name is looked up
+        /// through the resource class of that type, and each type keeps its own resolved text.
+        /// </summary>
+        /// <param name="componentType"></param>
+        /// <returns></returns>
         public string GetCategory(System.Type componentType)
         {
             if(m_bResourceResolved)
@@ -70,47 +88,104 @@
                 return Category;
             }
 
-            // The stored Category holds the resource name until resolved for a component type.
-            string res = LTPropertyResAttribute.GetResource(componentType,Category) ;
+            string res;
+            if (componentType != null)
+            {
+                lock (m_lockResolved)
+                {
+                    if (m_dictResolvedByType.TryGetValue(componentType, out res))
+                    {
+                        return res;
+                    }
+                }
+            }
+
+            // The lookup always uses the resource name given at construction, because the stored
+            // Category is replaced by the first resolved text.
+            res = LTPropertyResAttribute.GetResource(componentType, m_sResourceName);
             if (string.IsNullOrEmpty(res))
             {
                 // Unresolved names are shown prefixed with asterisks so missing resources stand
                 // out, and resolution is retried next call.
-                return "**** " + Category;
+                return "**** " + m_sResourceName;
             }
             res = ApplyLeadingTabs(res, m_nLeadingTabs);
-            if(!string.IsNullOrEmpty(res))
-            {
-                // The resolved text is written into the base attribute's private field so Category
-                // returns it afterwards; if the field is absent, the text is returned but
-                // recomputed each call.
-                FieldInfo fi = typeof(CategoryAttribute).GetField("categoryValue", BindingFlags.Instance | BindingFlags.NonPublic);
-                if(fi != null)
+            lock (m_lockResolved)
+            {
+                // A null component type is resolved but not remembered.
+                if (componentType != null)
                 {
-                    try
-                    {
-                        fi.SetValue(this, res);
-                        m_bResourceResolved = true;
-                        m_tReolvedForType = componentType;
-                    }
-                    catch(Exception ex)
-                    {
-                        TraceHelper.TraceError(ex,true);
-                    }
+                    m_dictResolvedByType[componentType] = res;
                 }
+                PublishCategory(res, componentType);
             }
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the category text for the given component type is already resolved.
+        /// </summary>
+        /// <param name="componentType"></param>
+        /// <returns></returns>
+        public bool IsResolvedFor(System.Type componentType)
+        {
+            if (m_bResourceResolved)
+            {
+                return true;
+            }
+            if (componentType == null)
+            {
+                return false;
+            }
+            lock (m_lockResolved)
+            {
+                return m_dictResolvedByType.ContainsKey(componentType);
+            }
+        }
+
         public int LeadingTabs
         {
             get { return m_nLeadingTabs; }
         }
 
         /// <summary>
+        /// The resource name the category text is looked up with.
+        /// </summary>
+        public string ResourceName
+        {
+            get { return m_sResourceName; }
+        }
+
+        /// <summary>
         /// Position of the category among the categories of the object (lower comes first).
         /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// Writes the first resolved text into the base attribute's private field so that readers
+        /// of Category, which cannot pass a component type, see resolved text instead of the
+        /// resource name. Later resolutions for other types do not replace it. Must be called
+        /// while holding the resolution lock.
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="componentType"></param>
+        private void PublishCategory(string res, Type componentType)
+        {
+            if (m_bCategoryPublished || s_fiCategoryValue == null)
+            {
+                return;
+            }
+            try
+            {
+                s_fiCategoryValue.SetValue(this, res);
+                m_bCategoryPublished = true;
+                m_tReolvedForType = componentType;
+            }
+            catch(Exception ex)
+            {
+                TraceHelper.TraceError(ex,true);
+            }
+        }
 
         private static string Convert(System.Type tClass, string resMember)
         {
